IVesselJSAService puts three kinds of call into one contract: work on a vessel's own JSAs, lookups in the JSA library, and E-permit queries. Code that only lists permits or browses the library must depend on everything, including approving and deleting JSAs, and any test stand-in must implement it all. Make it possible to depend on just the library lookups or just the E-permit queries. IVesselJSAService must keep offering every call it offers today, with the same signatures and endpoints, so that existing callers and the implementing class compile unchanged when rebuilt.

IVesselJSAService is the typed client contract for the VesselJSAAPI web API, and it follows the controller rather than the people who consume it. Every endpoint becomes one method, and the methods run roughly in alphabetical order. That makes a method easy to find by name, but it also means that neighbours in the list have little to do with each other. CheckEpermitApplicableOnVessel stands between ChangeJSAStatus and DeleteJSA, for example, although one asks a question about permits and the other two act on a JSA.

Two groups stand out as separate subjects. The first is the E-permit group: CheckEpermitApplicableOnVessel, GetEPermitOtherPermits, GetVesselEPermitHierarchy, GetVesselEPermitListing and GetVesselEPermits. Their request and response types are nearly all permit types, such as VesselEPermitRequest and VesselEPermitResponse. The second is the library group: GetJSALibrarySystemAreaDetails, GetJsaLibraryDetailsByJobId, GetJsaLibraryDetailsListForVesselJsa and GetJsaLibraryTaskBreakdownListByJobId, which read library jobs and not the JSAs of a vessel.

The cost falls on whoever needs only one of these subjects. A permit list that calls GetVesselEPermits has to take an IVesselJSAService, so its constructor says nothing about what it really uses, and DeleteJSA and JSACloseJob are within its reach. A hand-written test stand-in for it has to implement those members as well, even though the code under test never calls them. Nothing fails at run time because of this; it is a weakness in the contract, and it grows with every endpoint that is added.

I want the two groups to be contracts of their own, while IVesselJSAService stays the full client. C# interface inheritance does exactly that. I declare IVesselJSALibraryQueries with the four library calls and IVesselJSAEPermitQueries with the five permit calls, and let IVesselJSAService inherit both. Anything that holds an IVesselJSAService still finds all nine methods on it, and it can also be passed wherever one of the narrower types is expected.

The obvious alternative is to declare the narrow interfaces and leave the nine methods in IVesselJSAService too. That is worse than it looks. If the wide interface also inherits the narrow ones, the repeated declarations hide the inherited ones and the compiler warns about a missing new modifier. If it does not inherit them, an IVesselJSAService cannot be handed to code that wants the narrow type, and two lists of signatures have to be kept in step by hand. Each method should be declared once.

Another route is to take the nine methods off IVesselJSAService altogether and have permit and library code ask for the new types. That is the cleanest separation on paper, but it breaks every place that makes these calls through IVesselJSAService today, and I have no reason to force that. With inheritance, a consumer can move to the narrower type when somebody is working on it anyway, and the others need no attention.

The implementing side holds up as well. VesselJSAService is declared as a WebApiService that implements IVesselJSAService, and its methods are ordinary public ones, such as CheckEpermitApplicableOnVessel and GetJSALibrarySystemAreaDetails. A public method satisfies an interface member by name and signature, whichever interface in the chain declares it. So the class becomes an implementation of both new interfaces without a word changing in it, provided that I carry the signatures over exactly.

Exactness therefore matters more than tidiness here. CheckEpermitApplicableOnVessel and GetJsaLibraryTaskBreakdownListByJobId take a plain object argument, and it is tempting to give them a proper type while they are being moved. I leave that alone, because a changed parameter type would no longer match the implementation. The parameter names stay too, corePagedRequest and vesselEPermitRequest included, since a caller may use them as named arguments. The comments that state the verb and route of each endpoint travel with their methods.

Take GetJsaLibraryDetailsByJobId called with "LIB1" and a token on a variable of type IVesselJSAService. Today the compiler finds the method declared directly on that interface and the result is a Task of JsaLibraryJobDetail. Afterwards it finds the same signature on the inherited IVesselJSALibraryQueries, the same public method of the implementing class runs, and the result type is the same. None of the nine names appears in both new interfaces, so the lookup cannot become ambiguous.

Now take a class that shows permits and calls GetVesselEPermits with a CorePagedRequest of VesselEPermitRequest. Today its narrowest possible dependency is IVesselJSAService, and a stand-in must supply JSACloseJob, DeleteJSA, UpdateJSAJobDetail and all the rest. Afterwards it can ask for IVesselJSAEPermitQueries, and a stand-in has five methods to supply. A value of type IVesselJSAService is accepted there by implicit conversion, so whoever constructs the class needs no cast.

The boundary needs one judgement. GetJsaPermitList comes right after the library calls and has permit in its name, but it takes a jobId and returns JSAAttributeDetail items, so it describes one JSA rather than the E-permits. It stays on IVesselJSAService. In the other direction, GetVesselEPermitListing and GetVesselEPermits have the same request and response types but different routes. I keep both, because nothing in the contract says that one replaces the other.

Some differences can still be noticed. An explicit implementation written as IVesselJSAService.GetVesselEPermits would stop compiling, because the member then belongs to the inherited interface; VesselJSAService does not use that form. Reflection over the methods of IVesselJSAService alone would no longer return the nine, as inherited interface members are not included. Assemblies compiled against the present shape should be rebuilt along with this one. I take it that they probably are, but that is worth checking before a release.

Dependency injection is the other follow-up. A container that knows only IVesselJSAService will not, as a rule, resolve the two new types by itself, so the first consumer that wants one injected probably needs a registration pointing to the same service. That belongs with that consumer. Until then nothing asks for the new types, and existing resolution is unaffected. I also add remarks to the summary of IVesselJSAService that say where the two groups are declared, since a reader looking down the list would otherwise miss them.

The compiler does most of the verification: if a signature were altered on the way, the implementing class would no longer satisfy its contract. What a small test can pin down is the relationship itself, namely that an IVesselJSAService is assignable to both IVesselJSALibraryQueries and IVesselJSAEPermitQueries. Beside that I would have a five-method stand-in for the permit type that is used through GetVesselEPermits. If someone later puts a JSA write operation on the permit contract, that stand-in stops compiling and raises the question at the right moment.

@@ -23,7 +23,12 @@
     /// <summary>
     /// Client of the VesselJSAAPI web API.
     /// </summary>
-    public interface IVesselJSAService
+    /// <remarks>
+    /// The JSA library lookups are declared in <see cref="IVesselJSALibraryQueries"/> and the
+    /// E-permit queries in <see cref="IVesselJSAEPermitQueries"/>. Code that needs only one of
+    /// these groups should depend on that interface instead of the whole client.
+    /// </remarks>
+    public interface IVesselJSAService : IVesselJSALibraryQueries, IVesselJSAEPermitQueries
     {
         /// <summary>
         /// POST api/v1/VesselJSAAPI/AddEditAdditionalHazard
@@ -51,11 +56,6 @@
         Task<UpdateResponse<bool>> ChangeJSAStatus(ChangeJSAStatusRequest request, CancellationToken cancellationToken);
 
         /// <summary>
-        /// POST api/v1/VesselJSAAPI/CheckEpermitApplicableOnVessel
-        /// </summary>
-        Task<string> CheckEpermitApplicableOnVessel(object request, CancellationToken cancellationToken);
-
-        /// <summary>
         /// GET api/v1/VesselJSAAPI/DeleteJSA
         /// </summary>
         Task<UpdateResponse<bool>> DeleteJSA(object jobId, CancellationToken cancellationToken);
@@ -66,11 +66,6 @@
         Task<List<JSACrewDetail>> GetCrewForJob(GetCrewForJobRequest request, CancellationToken cancellationToken);
 
         /// <summary>
-        /// POST api/v1/VesselJSAAPI/GetEPermitOtherPermits
-        /// </summary>
-        Task<List<EPermitOtherPermitsResponse>> GetEPermitOtherPermits(EPermitOtherPermitsRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
         /// GET api/v1/VesselJSAAPI/GetJSAAttributeLookup
         /// </summary>
         Task<List<JSAAttributeLookup>> GetJSAAttributeLookup(CancellationToken cancellationToken);
@@ -101,11 +96,6 @@
         Task<JSAJobDetail> GetJSAJobDetailById(string jobId, CancellationToken cancellationToken);
 
         /// <summary>
-        /// POST api/v1/VesselJSAAPI/GetJSALibrarySystemAreaDetails
-        /// </summary>
-        Task<List<Lookup>> GetJSALibrarySystemAreaDetails(List<string> vesselTypes, CancellationToken cancellationToken);
-
-        /// <summary>
         /// POST api/v1/VesselJSAAPI/GetJSANavigationParameterDetail
         /// </summary>
         Task<JSANavigationParameterResponse> GetJSANavigationParameterDetail(JSANavigationParameterRequest request, CancellationToken cancellationToken);
@@ -151,21 +141,6 @@
         Task<PagedResponse<List<JsaJobDetailResponse>>> GetJsaJobDetailPaged(CorePagedRequest<JsaJobDetailRequest> pagedRequest, CancellationToken cancellationToken);
 
         /// <summary>
-        /// GET api/v1/VesselJSAAPI/GetJsaLibraryDetailsByJobId
-        /// </summary>
-        Task<JsaLibraryJobDetail> GetJsaLibraryDetailsByJobId(string jsaLibraryJobId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/VesselJSAAPI/GetJsaLibraryDetailsListForVesselJsa
-        /// </summary>
-        Task<List<JsaLibraryJobDetailResponse>> GetJsaLibraryDetailsListForVesselJsa(JsaLibraryJobDetailRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/VesselJSAAPI/GetJsaLibraryTaskBreakdownListByJobId
-        /// </summary>
-        Task<List<JSALibraryTaskBreakdownDetail>> GetJsaLibraryTaskBreakdownListByJobId(object jobId, CancellationToken cancellationToken);
-
-        /// <summary>
         /// GET api/v1/VesselJSAAPI/GetJsaPermitList
         /// </summary>
         Task<List<JSAAttributeDetail>> GetJsaPermitList(string jobId, CancellationToken cancellationToken);
@@ -204,21 +179,6 @@
         /// POST api/v1/VesselJSAAPI/GetRiskAssessmentFilterList
         /// </summary>
         Task<List<RiskAssessmentFilterResponse>> GetRiskAssessmentFilterList(RiskAssessmentFilterRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/VesselJSAAPI/GetVesselEPermitHierarchy
-        /// </summary>
-        Task<List<VesselEPermitHierarchyResponse>> GetVesselEPermitHierarchy(VesselEPermitHierarchyRequest request, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/VesselJSAAPI/GetVesselEPermitListing
-        /// </summary>
-        Task<PagedResponse<List<VesselEPermitResponse>>> GetVesselEPermitListing(CorePagedRequest<VesselEPermitRequest> corePagedRequest, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/VesselJSAAPI/GetVesselEPermits
-        /// </summary>
-        Task<PagedResponse<List<VesselEPermitResponse>>> GetVesselEPermits(CorePagedRequest<VesselEPermitRequest> vesselEPermitRequest, CancellationToken cancellationToken);
 
         /// <summary>
         /// POST api/v1/VesselJSAAPI/JSACloseJob
@@ -280,4 +240,67 @@
         /// </summary>
         Task<UpdateResponse<JSAJobDetail>> UpdateJSAJobDetail(object entity, bool value, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// JSA library lookups of the VesselJSAAPI web API.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IVesselJSAService"/> can be used as this interface.
+    /// </remarks>
+    public interface IVesselJSALibraryQueries
+    {
+        /// <summary>
+        /// POST api/v1/VesselJSAAPI/GetJSALibrarySystemAreaDetails
+        /// </summary>
+        Task<List<Lookup>> GetJSALibrarySystemAreaDetails(List<string> vesselTypes, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/VesselJSAAPI/GetJsaLibraryDetailsByJobId
+        /// </summary>
+        Task<JsaLibraryJobDetail> GetJsaLibraryDetailsByJobId(string jsaLibraryJobId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/VesselJSAAPI/GetJsaLibraryDetailsListForVesselJsa
+        /// </summary>
+        Task<List<JsaLibraryJobDetailResponse>> GetJsaLibraryDetailsListForVesselJsa(JsaLibraryJobDetailRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/VesselJSAAPI/GetJsaLibraryTaskBreakdownListByJobId
+        /// </summary>
+        Task<List<JSALibraryTaskBreakdownDetail>> GetJsaLibraryTaskBreakdownListByJobId(object jobId, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// E-permit queries of the VesselJSAAPI web API.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IVesselJSAService"/> can be used as this interface.
+    /// </remarks>
+    public interface IVesselJSAEPermitQueries
+    {
+        /// <summary>
+        /// POST api/v1/VesselJSAAPI/CheckEpermitApplicableOnVessel
+        /// </summary>
+        Task<string> CheckEpermitApplicableOnVessel(object request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/VesselJSAAPI/GetEPermitOtherPermits
+        /// </summary>
+        Task<List<EPermitOtherPermitsResponse>> GetEPermitOtherPermits(EPermitOtherPermitsRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/VesselJSAAPI/GetVesselEPermitHierarchy
+        /// </summary>
+        Task<List<VesselEPermitHierarchyResponse>> GetVesselEPermitHierarchy(VesselEPermitHierarchyRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/VesselJSAAPI/GetVesselEPermitListing
+        /// </summary>
+        Task<PagedResponse<List<VesselEPermitResponse>>> GetVesselEPermitListing(CorePagedRequest<VesselEPermitRequest> corePagedRequest, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/VesselJSAAPI/GetVesselEPermits
+        /// </summary>
+        Task<PagedResponse<List<VesselEPermitResponse>>> GetVesselEPermits(CorePagedRequest<VesselEPermitRequest> vesselEPermitRequest, CancellationToken cancellationToken);
+    }
 }
